The checks that decide whether an analysis node lies on a segment or an arc use fixed distances: 0.001 for segments and a 0.1 band around an arc's radius. That suits neither a slightly inexact mesh on a straight edge nor a small arc, where 0.1 can be a large part of the radius. Let callers choose how far a node may stray from the path, separately for segments and arcs, both when testing a node and when asking for its position along the path. Existing calls must keep compiling and give the same results, and the angular slack stays as it is.

The geometric tests here answer whether a node belongs to an edge, and GetLocalX turns that answer into a position along the edge, or -1 when the node is off it. The accepted distance is written straight into the comparisons. IsInLine widens the segment's box by 0.001 on each axis and then wants the distance to the line below 0.001. IsInCircle accepts a node whose distance to the centre is strictly between radius - 0.1 and radius + 0.1.

The two numbers differ by a factor of a hundred, and neither relates to the size of the geometry being tested. On a segment, 0.001 is strict enough that small rounding in node coordinates can push a node off the edge. On an arc, 0.1 is generous enough that a node from a neighbouring piece of geometry can be taken as lying on it. For an arc whose radius is below 0.1 the lower bound even goes negative, so the centre itself passes the radial test.

An arc example makes this concrete. Take radius 0.5, start angle 0, end angle π, and a node 0.42 from the centre, a quarter turn along from the start. The present band runs from 0.4 to 0.6, so the node passes and GetLocalX returns 0.5 times π/2, about 0.785. If the caller asks for a radial tolerance of 0.01, the band becomes 0.49 to 0.51, the node falls outside it, and the answer is -1. With nothing specified the result stays at about 0.785.

The opposite need shows on a segment from (0,0,0) to (1,0,0) with a node at (0.5, 0.004, 0). Its Y has to be below 0.001 today, so IsInLine returns false and the node is reported as off the path. With a line tolerance of 0.01, Y only has to be below 0.01 and the distance of 0.004 is accepted. GetLocalX then returns the straight distance from the first point, which is about 0.500016.

Changing the built-in numbers is the wrong answer, because any new pair is again a guess for every model and would silently alter which nodes existing results pick up. Scaling the tolerance by the radius or the segment length has the same flaw: it changes results for callers who ask for nothing. I prefer trailing optional parameters whose defaults are today's values. The code that builds edge results calls GetLocalX with ten positional arguments, and that call still compiles and lands on 0.001 and 0.1. Anything built separately against these methods has to be recompiled, since the signatures grow, but I expect the callers to live in the same program.

I give GetLocalX two parameters and not one. A single tolerance would need one default, and no single default reproduces both present behaviours. Two names also let a caller who handles mixed edges pass both values once and leave the circle flag to decide which one applies. The defaults become public constants, so the same number is not typed in both the test and GetLocalX, and a caller can express a choice as a multiple of the default.

Inside IsInLine the one tolerance has to drive both stages. If only the distance check followed the parameter, the box test would still reject the node at Y = 0.004 before the distance is ever computed, and a wider tolerance would appear to do nothing on axis-parallel segments. So all six box comparisons and the final distance comparison use the same value. This also means the tolerance governs how far past the ends of the segment a node may lie.

The angular slack of 0.0001 in IsInCircle stays fixed. It is an angle, not a distance, and it describes how far a node may run past the ends of the arc, which is a different question from how far it sits off the curve. Folding it into the radial value would mix units, and offering it as a third option goes beyond the need. The comments should say plainly that it is not adjustable, so nobody expects a wider radial tolerance to help at the arc's ends.

A wider line tolerance has a consequence worth documenting. GetLocalX returns the distance from the first point to the node itself, not to the node's foot on the segment. With a tolerance of 0.05, a node at (-0.04, 0, 0) on the segment above is accepted and comes back as 0.04, a positive number although it sits before the start. At 0.001 that effect is negligible; at larger values it is not. Projecting onto the segment would avoid it but would also shift results for existing calls, so I keep the returned distance and describe it where the option is explained. Arcs do not share the problem in the radial direction, since the arc length is computed from radius and angle.

All the comparisons are strict, so a tolerance of zero accepts no node at all, not even one exactly on the path, and a negative one is no better. I do not add an exception for that: these methods answer with false or -1 and have no argument checks around the comparisons, so a sentence saying the value must be positive fits better. For arcs the opposite extreme deserves a sentence too, because once the tolerance exceeds the radius the centre is inside the band.

The comments need care because several of them state the old numbers as facts. The header says the tolerances are fixed, which stops being true for two of the three. The IsInLine example with (2,0,0) holds only at the default, where X must be below 1.001, so it has to say so. GetLocalX has no summary, and as the entry point it is where a caller looks for which tolerance applies when.

Tests should pin the defaults first: the segment node at Y = 0.004 gives -1 and the arc node at 0.42 gives about 0.785 when no tolerance is passed. They should then repeat both with 0.01 and expect about 0.500016 and -1. Two further cases are useful: a large radial tolerance must not change the segment answer, and a large line tolerance must not change the arc answer, which guards against the two values being swapped on their way through GetLocalX.

@@ -3,8 +3,9 @@
  * arc, and if so, how far along that path it sits. GetLocalX is the entry point. For arcs it calls
  * IsInCircle, which uses AngleInCircle, and returns the arc length, radius times angle. For
  * segments it uses IsInLine and returns the straight distance from point1. -1 means the node is
- * not on the path. The tolerances are fixed: 0.001 for segments, a 0.1 radial band for arcs, and
- * 0.0001 radians on the angular range.
+ * not on the path. Callers may set how far a node can stray from the path: the default is 0.001
+ * for segments and a radial band of 0.1 for arcs, both in the unit of the coordinates. The slack
+ * on the angular range is fixed at 0.0001 radians.
  */
 using System;
 using PrefabPrint.Converters.FEMDesignResults.AnalysisResults.Definition;
@@ -15,21 +16,33 @@
     public class ResultAnalysisFunctions
     {
         /// <summary>
+        /// Distance a node may lie off a segment, or past its ends, when the caller sets none.
+        /// </summary>
+        public const double DefaultLineTolerance = 0.001;
+
+        /// <summary>
+        /// Distance a node may lie inside or outside an arc's radius when the caller sets none.
+        /// </summary>
+        public const double DefaultRadialTolerance = 0.1;
+
+        /// <summary>
         /// First a box test checks that every coordinate lies within the segment's axis-aligned box
-        /// widened by 0.001. Only then does DistanceFromPointToLine with point2 need to be below
-        /// 0.001. Example: with points (0,0,0) and (1,0,0), the node (2,0,0) fails because X is not
-        /// below 1.001.
+        /// widened by tolerance. Only then does DistanceFromPointToLine with point2 need to be below
+        /// tolerance. Example: with points (0,0,0) and (1,0,0), the node (2,0,0) fails at the default
+        /// tolerance because X is not below 1.001. The comparisons are strict, so tolerance must be
+        /// positive: zero accepts no node at all.
         /// </summary>
-        public static bool IsInLine(Point3D point1, Point3D point2, Node node)
+        public static bool IsInLine(Point3D point1, Point3D point2, Node node,
+            double tolerance = DefaultLineTolerance)
         {
-            if (node.Coordinate.X > Math.Min(point1.X, point2.X) - 0.001 &&
-                node.Coordinate.X < Math.Max(point1.X, point2.X) + 0.001 &&
-                node.Coordinate.Y > Math.Min(point1.Y, point2.Y) - 0.001 &&
-                node.Coordinate.Y < Math.Max(point1.Y, point2.Y) + 0.001 &&
-                node.Coordinate.Z > Math.Min(point1.Z, point2.Z) - 0.001 &&
-                node.Coordinate.Z < Math.Max(point1.Z, point2.Z) + 0.001)
+            if (node.Coordinate.X > Math.Min(point1.X, point2.X) - tolerance &&
+                node.Coordinate.X < Math.Max(point1.X, point2.X) + tolerance &&
+                node.Coordinate.Y > Math.Min(point1.Y, point2.Y) - tolerance &&
+                node.Coordinate.Y < Math.Max(point1.Y, point2.Y) + tolerance &&
+                node.Coordinate.Z > Math.Min(point1.Z, point2.Z) - tolerance &&
+                node.Coordinate.Z < Math.Max(point1.Z, point2.Z) + tolerance)
             {
-                if (point1.DistanceFromPointToLine(point2, node.Coordinate) < 0.001)
+                if (point1.DistanceFromPointToLine(point2, node.Coordinate) < tolerance)
                 {
                     return true;
                 }
@@ -41,14 +54,17 @@
         }
 
         /// <summary>
-        /// point1 acts as the centre. A node passes when its distance to point1 is within 0.1 of
-        /// radius and its angle from startAngle lies between -0.0001 and endAngle - startAngle +
-        /// 0.0001.
+        /// point1 acts as the centre. A node passes when its distance to point1 is within
+        /// radialTolerance of radius and its angle from startAngle lies between -0.0001 and
+        /// endAngle - startAngle + 0.0001. radialTolerance must be positive and does not affect the
+        /// angular range. Once it exceeds radius, the band takes in the centre itself, so small arcs
+        /// need a value well below their radius.
         /// </summary>
         public static bool IsInCircle(Point3D point1, Node node, Quaternion quaternion, Point3D placement, double radius,
-            double startAngle, double endAngle, bool clockWise)
+            double startAngle, double endAngle, bool clockWise, double radialTolerance = DefaultRadialTolerance)
         {
-            if (point1.LengthToPoint(node.Coordinate) < radius + 0.1 && point1.LengthToPoint(node.Coordinate) > radius - 0.1)
+            if (point1.LengthToPoint(node.Coordinate) < radius + radialTolerance &&
+                point1.LengthToPoint(node.Coordinate) > radius - radialTolerance)
             {
                 if (AngleInCircle(point1, node, quaternion, placement, clockWise, startAngle) > -0.0001 &&
                     AngleInCircle(point1, node,quaternion, placement,  clockWise,
@@ -96,17 +112,27 @@
             return angle;
         }
 
+        /// <summary>
+        /// Returns how far along the path the node sits, or -1 when it is not on the path. Segments
+        /// use only lineTolerance and arcs use only radialTolerance, so a caller with mixed edges can
+        /// pass both.
+        /// For a segment the result is the distance from point1 to the node itself, not to its foot on
+        /// the segment. With a wide lineTolerance, a node just before point1 therefore gives a small
+        /// positive value.
+        /// </summary>
         public static double GetLocalX(Point3D point1, Point3D point2, Node node, Quaternion quaternion,
-            Point3D placement, bool circle, double radius, double startAngle, double endAngle, bool clockWise)
+            Point3D placement, bool circle, double radius, double startAngle, double endAngle, bool clockWise,
+            double lineTolerance = DefaultLineTolerance, double radialTolerance = DefaultRadialTolerance)
         {
             if (circle)
             {
-                if (IsInCircle(point1, node, quaternion, placement,  radius, startAngle, endAngle, clockWise))
+                if (IsInCircle(point1, node, quaternion, placement,  radius, startAngle, endAngle, clockWise,
+                        radialTolerance))
                     return radius * AngleInCircle(point1, node, quaternion, placement, clockWise, startAngle);
                 return -1;
             }
             
-            if (IsInLine(point1, point2, node))
+            if (IsInLine(point1, point2, node, lineTolerance))
                 return point1.LengthToPoint(node.Coordinate);
 
             // When both points coincide, the distance to point1 is returned for any node, so -1 is
